Legion chat shows the same line twice, or lines out of order, when the answers to a recent pull and a post overlap. Both are appended to the legion buffer exactly as they arrive, so a chat carried by both is stored twice, and an answer that comes in late puts an older chat last. Repeated chats also raise the new-chat flag although nothing is new. Each legion chat from pulls and posts should be held once, in its place by time, and repeats alone should not raise the flag. History pages, cursors and channel chat stay as they are.

The legion buffer gets chats at its end from two kinds of answer. A recent pull appends Timeline_payloads and a post appends Payloads, both through AddLastEx, and neither looks at what the buffer holds. That is only right if the answers never overlap and always arrive in the order in which the server produced them.

Nothing in these lines ensures that. A pull and a post are separate requests, so a pull can be on its way when the player posts. If both are answered from the same tail, the chats others wrote since then probably come back in both answers. The second answer to arrive then appends chats that are already there.

Take a legion buffer holding A with Created_at 100. The post answer brings B at 110 and C at 120, then the pull answer arrives with B alone. With the present lines the buffer reads A, B, C, B, and GetLastLegionChat returns B. With the change it reads A, B, C and the last chat is C. I know that ChatLineView takes its line from GetLastLegionChat, so the wrong last chat is something a player can see.

The tail makes it worse. The pull calls SetTail with its own Timeline_tail whenever it has timeline payloads and isMore is off, so a late answer can put an older cursor back. The next pull then probably starts from that older point and brings C again, and today C is appended a second time.

I consider refusing to move the tail backwards, but the cursors are plain strings and nothing here says how to compare them. Keeping the tail when an answer brings nothing new is also tempting, yet it could leave the client asking from the same point again and again. Letting the tail move as it does now costs at most some repeated chats, and once those are recognised they do no harm. So the cursor handling stays, and the work goes into how chats enter the buffer.

Recognising a repeat needs a notion of the same chat. I compare Created_at, From_user_id, Type_chat, Card_id and Message, because these are fields of the chat that should not vary between two deliveries. Whether MsgChat has a better identifier still has to be checked. If it does, IsSameChat is the one place to use it.

A plain "is it in the buffer" test would be too blunt. One sender can write the same short text twice with the same time, and both lines are real. I therefore let each held chat account for only one incoming chat: FindUnseen copies the buffer and strikes out a match once it is used. If the buffer holds one "ok" at 130 and an answer brings two identical ones, the present code ends with three, and the new code adds one and ends with two.

One limit remains. If two identical chats with the same time come in two separate answers that do not overlap, the second looks like a repeat and is skipped. Without an identifier that case cannot be told apart from an overlap, and losing a literal duplicate seems much the smaller fault.

Skipping repeats does not cure the order. Suppose the post answer brings only C at 120 and the late pull brings B at 110. B is new, but appending gives A, C, B. So MergeLegion looks for the slot by walking back from the end past every chat with a later Created_at. The result is A, B, C. Equal times do not move past each other, so they keep their arrival order. A chat with a time of 0 has nothing to be sorted by and goes to the end, as any chat does today.

Placing a chat in the middle means refilling the buffer: I build the merged list, clear the buffer and add the chats back with AddLast. The usual case needs none of that, because when every chat belongs at the end it is simply added there. AddLast on this fixed-size list probably drops the oldest entry when full, which is also what I want in a refill, since a repeat that had already fallen out of the buffer sorts to the front and falls out again. That behaviour of the collection is worth confirming.

The flag must follow the same judgement. Today newLegionChat is raised when the channel buffer has chats and Timeline_payloads is not empty, so in the first example the late pull announces new legion chat although B is already held. I compute the unseen chats first and raise the flag only if there are any. The condition on the channel buffer stays. The computation sits ahead of the isMore check on purpose: while isMore is set the payloads are still ignored, but an unseen chat among them still raises the flag as it does now.

The post path keeps its behaviour apart from the merge. It does not raise the flag today and I see no reason to start, since the player has just been active in that chat. Its null check moves into FindUnseen, which returns an empty list for missing payloads, and the pull needs that too because its timeline payloads are now examined before the IsNotEmpty test.

I leave two neighbours alone. History pulls prepend older chats, which is a different operation with its own end of the buffer, and sending them through a refill could change which chats survive when the buffer is full. Channel payloads have no cursor in these lines, and they may come from different channels over time, so sorting them by time could mix lines that belong apart. Cost is no concern either: the scan is bounded by the capacity of 100 times the size of one answer.

Tests should pin down the two orders of arrival above, including what GetLastLegionChat returns in each. Beyond that, a pull with only repeats must leave the flag down while one with a single unseen chat raises it, given a channel buffer that is not empty. The pair of identical chats in one answer, a chat with time 0, null post payloads, and a pull under isMore that leaves both buffer and tail untouched complete the set.

@@ -1,8 +1,9 @@
 /*
  * ChatHistory keeps a legion buffer and a channel buffer, each of 100 chats, filled from server
  * responses. Legion timeline responses move a head and a tail cursor. History pulls prepend older
- * chats and replace head. Recent pulls and posts append and replace tail, but recent timeline data
- * is ignored while isMore is set. The newLegionChat flag is raised by new legion data and cleared
+ * chats and replace head. Recent pulls and posts replace tail and merge their chats into the legion
+ * buffer: a chat it already holds is skipped, and a late one is placed by its time. Recent timeline
+ * data is ignored while isMore is set. The newLegionChat flag is raised by new legion data and cleared
  * when GetLegionChat is read. ChatLegionCell formats a single chat with its local time.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public int timeBoxLeft;
 	/// <summary>
 	/// Capacity 100 each, the same as CHAT_SIZE.
+	/// Recent and posted legion chats enter through MergeLegion, which keeps them in time order;
+	/// channel chats are kept in the order they arrive.
 	/// </summary>
 	valvanor.collection.FixedSizeList<MsgChat> legion = new valvanor.collection.FixedSizeList<MsgChat>(100);
 	valvanor.collection.FixedSizeList<MsgChat> channel = new valvanor.collection.FixedSizeList<MsgChat>(100);
@@ -40,14 +43,18 @@
 
 	internal void Set(MsgChatRecentResponse res) {
 		this.timeBoxLeft = res.Time_box_remain;
-		// Timeline payloads raise the flag only when the channel buffer already holds chats.
-		this.newLegionChat |= channel.IsNotEmpty() && res.Timeline_payloads.IsNotEmpty();
+		// Timeline payloads raise the flag only when the channel buffer already holds chats and at
+		// least one payload is not in the legion buffer yet. This is judged even while isMore is set.
+		List<MsgChat> unseen = FindUnseen(res.Timeline_payloads);
+		this.newLegionChat |= channel.IsNotEmpty() && unseen.Count > 0;
 		// While isMore is set, recent timeline payloads neither enter the legion buffer nor move
 		// the cursors; channel payloads are still appended.
 		if(res.Timeline_payloads.IsNotEmpty() && !this.isMore) {
 			this.SetHeadWhenEmpty(res.Timeline_head);
 			this.SetTail(res.Timeline_tail);
-			legion.AddLastEx(res.Timeline_payloads);
+			// The tail moves even if every payload is a repeat; a tail set back by a late response
+			// only makes the server send chats again that are skipped here.
+			MergeLegion(unseen);
 		}
 		if(res.Channel_payloads.IsNotEmpty()) {
 			channel.AddLastEx(res.Channel_payloads);
@@ -57,8 +64,8 @@
 	internal void Set(MsgChatTlpostResponse res) {
 		this.SetHeadWhenEmpty(res.Head);
 		this.SetTail(res.Tail);
-		if(res.Payloads != null)
-			legion.AddLastEx(res.Payloads);
+		// A recent pull that was under way during the post may have brought some of these already.
+		MergeLegion(FindUnseen(res.Payloads));
 	}
 
 	internal void Set(MsgChatChpostResponse res) {
@@ -82,6 +89,81 @@
 		if (string.IsNullOrEmpty (this.tail) && !string.IsNullOrEmpty (tail)) {
 			this.tail = tail;
 		}
+	}
+
+	/// <summary>
+	/// Returns the payloads that the legion buffer does not hold yet, in the order they arrived.
+	/// Missing payloads give an empty list.
+	/// </summary>
+	List<MsgChat> FindUnseen(IEnumerable<MsgChat> payloads) {
+		var unseen = new List<MsgChat>();
+		if(payloads == null)
+			return unseen;
+		// Each held chat accounts for one payload only, so a sender who writes the same text twice
+		// at the same time keeps both lines.
+		var held = new List<MsgChat>(legion);
+		foreach(MsgChat chat in payloads) {
+			int index = IndexOfSame(held, chat);
+			if(index >= 0) {
+				held.RemoveAt(index);
+			} else {
+				unseen.Add(chat);
+			}
+		}
+		return unseen;
+	}
+
+	static int IndexOfSame(List<MsgChat> chats, MsgChat chat) {
+		// Repeats are mostly recent chats, so the search starts at the end.
+		for(int i = chats.Count - 1; i >= 0; i--) {
+			if(IsSameChat(chats[i], chat))
+				return i;
+		}
+		return -1;
+	}
+
+	static bool IsSameChat(MsgChat a, MsgChat b) {
+		return a.Created_at == b.Created_at
+			&& a.From_user_id == b.From_user_id
+			&& a.Type_chat == b.Type_chat
+			&& a.Card_id == b.Card_id
+			&& a.Message == b.Message;
+	}
+
+	/// <summary>
+	/// Puts unseen chats into the legion buffer, each at its place by Created_at.
+	/// </summary>
+	void MergeLegion(List<MsgChat> unseen) {
+		var merged = new List<MsgChat>(legion);
+		bool inOrder = true;
+		foreach(MsgChat chat in unseen) {
+			int slot = FindSlot(merged, chat);
+			inOrder &= slot == merged.Count;
+			merged.Insert(slot, chat);
+		}
+		// Usually every chat belongs at the end and the buffer need not be refilled.
+		if(inOrder) {
+			foreach(MsgChat chat in unseen) {
+				legion.AddLast(chat);
+			}
+			return;
+		}
+		legion.Clear();
+		foreach(MsgChat chat in merged) {
+			legion.AddLast(chat);
+		}
+	}
+
+	static int FindSlot(List<MsgChat> chats, MsgChat chat) {
+		int slot = chats.Count;
+		// A chat without a time cannot be placed by it and goes to the end.
+		if(chat.Created_at == 0)
+			return slot;
+		// Chats of equal time keep the order in which they arrived.
+		while(slot > 0 && chats[slot - 1].Created_at > chat.Created_at) {
+			slot--;
+		}
+		return slot;
 	}
 
 	public IEnumerable<MsgChat> GetLegionChat() {
@@ -105,6 +187,8 @@
 	}
 
 	public MsgChat GetLastLegionChat() {
+		// MergeLegion places late chats by time, so an older chat that arrives late does not
+		// become the last one.
 		if(legion.IsNotEmpty()) {
 			return legion.Last.Value;
 		} else {
